The login result handler in BaifubaoControl spells out the same toast arguments, including the prefab path, for every message it can display. Changing how login toasts look means keeping four copies in step. Settle that choice in one place, with every message and outcome staying as it is.

OnLoginResult has four ways to end in a toast: a success code whose sign is not "true", a cancel, a failure, and any other code. Each calls Toast.Show with its own text, then the same null and the same "DynamicPrefabs/UIToast/Toast" path. Only the text carries meaning; the other two arguments are one decision written four times. If the prefab moves and one copy is missed, a single outcome, probably a rarely exercised one such as the unknown code, goes on using the old path while the rest look right.

I will put the call behind a small private method, ShowLoginToast, which takes just the message. A constant for the path alone would still leave the null and the argument order repeated at each site. I also considered folding the branches into a lookup from code to text, but the unknown case builds its text from the code and the sign case depends on a different value, so the if chain remains the clearer form. The method can be static because it uses no instance state, and it belongs in this class because the duplication I am addressing is here.

The results do not move. With RETCODE_SUCCESS and a sign of "false", the present lines show "签名错误" and return before base.OnLoginResult; the new lines do the same, since the return stays in the branch. With a code of 5, which matches none of the named branches, both forms produce "未知错误: 5", because the concatenation still happens at the call site. The calls also stay inside the try, so an exception thrown while showing a toast still reaches the same catch.

Nothing public changes, so code that obtains the control by type, including the existing SDK test, carries on as before. A useful test would pin the message for each of the four outcomes, and check that the base handler runs only for a success whose sign is "true".

@@ -57,7 +57,7 @@
             {
                 if(sign != "true")
                 {
-                    Toast.Show("签名错误", null, "DynamicPrefabs/UIToast/Toast");
+                    ShowLoginToast("签名错误");
                     return;
                 }
 
@@ -65,15 +65,15 @@
             }
             else if (code == ILoginCallback.RETCODE_CANCEL )
             {
-                Toast.Show("取消登录", null, "DynamicPrefabs/UIToast/Toast");
+                ShowLoginToast("取消登录");
             }
             else if (code == ILoginCallback.RETCODE_FAIL )
             {
-                Toast.Show("登录失败", null, "DynamicPrefabs/UIToast/Toast");
+                ShowLoginToast("登录失败");
             }
             else
             {
-                Toast.Show( "未知错误: " + code, null, "DynamicPrefabs/UIToast/Toast");
+                ShowLoginToast("未知错误: " + code);
             }
         }
         catch (Exception e)
@@ -81,6 +81,14 @@
             Debug.Log(baifubaoAcc);
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Shows a login result message. Every toast raised by OnLoginResult uses this one prefab.
+    /// </summary>
+    static void ShowLoginToast(string message)
+    {
+        Toast.Show(message, null, "DynamicPrefabs/UIToast/Toast");
     }
 
     protected override void SendSdkLogin()
